Log files in the shared library are capped at LOG_MAX_LOGSIZE, but nothing says what happens once a file reaches that size. There are no agreed names for the rolled-over app or bridge logs, no rule on how many old files to keep or for how long, and no standard messages for rollover or cleanup. As a result, every piece of logging code has to invent its own conventions, and the Logs folder can grow without limit. The shared constants should define log archiving and retention once, for both the app log and the bridge log, including the limits and the messages.

The constants class is the single place the shared library uses for its storage keys, message texts and log settings. The log section covers the folder name "Logs", the extension "log", the two file name prefixes "fusn" and "fusnbridge", the entry time stamp format LOG_FORMAT, and a size cap LOG_MAX_LOGSIZE of 1048576 bytes. Its comment reads only "Represents MaxLogSize in bytes". Everything after that cap is left open: what the full file becomes, where it goes, how it is named, and when it is removed.

That gap matters because there are two writers, the app log and the bridge log. Each of them, or the log manager that serves them, probably has to deal with the cap. If every writer picks its own rollover name and retention rule, the folder ends up holding a mix of schemes. Those files cannot be pruned by a single rule, and there is no upper bound on disk use. The class is the right home for the shared vocabulary. That is already how the library works: HmacHelper, for example, takes its append format straight from Constants.HMAC_HELPER_STRING_APPEND_TEXT and does not spell the format out itself.

I want to describe archiving as a small set of related values: where archives live, how one is named, how the archives of one log are found, how many are kept, how old they may get, and what gets written to the log while this happens. Each value sits next to the existing constant it belongs with. The archive folder goes after LOG_FOLDER_NAME, the naming and search patterns after BRIDGE_LOG_FILENAME_PREFIX, the file name time stamp after LOG_FORMAT, the limits after LOG_MAX_LOGSIZE, and the messages after MSG_DIVIDER, which is the existing text written into log files.

For placement, I choose a sub folder "Archive" under the logs folder rather than leaving archives beside the live files. Keeping them apart means cleanup code that enumerates archives can never pick up the file that is currently being written. It also means a reader opening the Logs folder still sees only the live files first.

The archive name format is "{0}_{1}.{2}": prefix, time stamp, extension. For the app log, a prefix of "fusn", a stamp of "20240131_154502_123" and an extension of "log" give "fusn_20240131_154502_123.log". I considered reusing LOG_FORMAT for the stamp, since the class already has it. However, LOG_FORMAT puts slashes between the date parts and colons between the time parts, and both characters are invalid in Windows file names. Its day and month also come before the year, so names would not sort in time order. So the stamp gets its own format, "yyyyMMdd_HHmmss_fff". It sorts chronologically as plain text, which lets cleanup find the oldest archives with a simple name sort and without reading file times. The milliseconds part keeps two rollovers within the same second from colliding.

The search pattern needs the most care. The obvious pattern, "{0}*.{1}", gives "fusn*.log" for the app log. That also matches every "fusnbridge..." file, because one prefix is the start of the other. An app-log cleanup using that pattern would count and delete bridge archives as if they were its own. Putting the underscore into the pattern, "{0}_*.{1}", gives "fusn_*.log". That does not match "fusnbridge_20240131_154502_123.log", since the character after "fusn" there is "b", not "_". Because the name format writes the same underscore right after the prefix, the two patterns agree by construction. I explain this in the comment so nobody "simplifies" the underscore away later.

For retention I give the app log and the bridge log separate counts, LOG_MAX_ARCHIVED_FILES at 5 and BRIDGE_LOG_MAX_ARCHIVED_FILES at 3. The bridge log has its own prefix and most likely a narrower job, so it gets a smaller share. An age limit, LOG_MAX_ARCHIVE_AGE_DAYS at 30, applies to both regardless of count. That way a machine that rarely fills a log does not keep archives forever just because the count never tops out.

I also state the resulting disk budget as constants derived from the others rather than as literal numbers. LOG_MAX_TOTAL_LOGSIZE is LOG_MAX_LOGSIZE times (LOG_MAX_ARCHIVED_FILES plus one): 1048576 times 6, which is 6291456 bytes, one live file plus five archives. BRIDGE_LOG_MAX_TOTAL_LOGSIZE is 1048576 times 4, which is 4194304 bytes. Because these are const expressions over other constants, C# folds them at compile time, and changing any input keeps the total honest. That is why LOG_MAX_LOGSIZE, already a long, is the left operand: the multiplication happens in long arithmetic, not int.

For the log text, I add a rollover message that takes the archived file name as {0}. It is written at the top of the fresh file, so a reader can follow the chain back. There is also a per-file deletion message, and two error texts, one for a failed archive move and one for a failed cleanup. Their wording follows the existing "Error while ..." messages in the class. They belong beside MSG_DIVIDER because, like it, they are texts that end up inside the log files rather than in telemetry.

None of this changes any existing value. LOG_FOLDER_NAME, LOG_EXTENSION, both prefixes, LOG_FORMAT and LOG_MAX_LOGSIZE keep their exact text and numbers. The HMAC append format used by HmacHelper is untouched, so existing callers compile and behave as before. The class has no access modifier and is therefore internal, so the new names only widen what the shared assembly itself can use and commit no outside consumer to anything.

The names need to be unambiguous, since they are all in one large class with many similar keys. I prefix everything with LOG_ARCHIVE_, LOG_MAX_ or LOG_ROLLOVER_, and put the bridge variants under a BRIDGE_LOG_ prefix, matching BRIDGE_LOG_FILENAME_PREFIX, so it is clear at a glance which log a limit applies to.

There are edge cases for whoever uses these values. A writer that rolls over twice within the same millisecond would still collide. The writer should probably check whether the target exists and wait or retry, rather than relying on the format alone. The Windows quirk where a three-character extension in a search pattern also matches longer extensions such as ".logx" probably does not matter here, since nothing in the folder uses one. Still, whoever implements cleanup should filter on the exact extension to be safe. Cleanup order should be by name, oldest first, applying the age rule first and then the count rule.

A test of the consuming code should pin down three things. Formatting the name with "fusnbridge", a stamp and "log" must not be matched by the app-log search pattern, while the bridge pattern must match it. The stamp format must produce no characters from Path.GetInvalidFileNameChars. And with six archives present for the app log, cleanup must leave the five newest, with an equivalent check at three for the bridge log.

@@ -757,6 +757,12 @@
         public const string LOG_FOLDER_NAME = "Logs";
 
         /// <summary>
+        /// Represents the sub folder of the logs folder into which full log files are moved
+        /// once they reach LOG_MAX_LOGSIZE. Keeping archives apart keeps cleanup away from live files.
+        /// </summary>
+        public const string LOG_ARCHIVE_FOLDER_NAME = "Archive";
+
+        /// <summary>
         /// Represents the extension type of the log files.
         /// </summary>
         public const string LOG_EXTENSION = "log";
@@ -770,12 +776,32 @@
         /// Represents the file name prefix for bridge log files.
         /// </summary>
         public const string BRIDGE_LOG_FILENAME_PREFIX = "fusnbridge";
+
+        /// <summary>
+        /// Represents the file name format of an archived log file.
+        /// {0} is the log file name prefix, {1} the archive time stamp formatted with
+        /// LOG_ARCHIVE_TIMESTAMP_FORMAT and {2} the log extension. Example: fusn_20240131_154502_123.log
+        /// </summary>
+        public const string LOG_ARCHIVE_FILENAME_FORMAT = "{0}_{1}.{2}";
+
+        /// <summary>
+        /// Represents the search pattern used to find the archived files of one log.
+        /// {0} is the log file name prefix and {1} the log extension. The underscore after the
+        /// prefix keeps "fusn_*.log" from also matching the "fusnbridge_" archives.
+        /// </summary>
+        public const string LOG_ARCHIVE_SEARCH_PATTERN = "{0}_*.{1}";
         /// <summary>
         /// Represents log format
         /// </summary>
         public const string LOG_FORMAT = "{0:D2}/{1:D2}/{2:D4} {3:D2}:{4:D2}:{5:D2}:{6:D3}";
 
         /// <summary>
+        /// Represents the time stamp format used in archived log file names.
+        /// Sorts in time order as plain text and contains no characters that are invalid in file names.
+        /// </summary>
+        public const string LOG_ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss_fff";
+
+        /// <summary>
         /// To denote that the log was generated from Log manager
         /// </summary>
         public const string LOG_MANAGER = "LogManager";
@@ -786,6 +812,32 @@
         public const long LOG_MAX_LOGSIZE = 1048576;
 
         /// <summary>
+        /// Represents the maximum number of archived log files kept for the app log.
+        /// When a new archive would exceed this count, the oldest archives are deleted first.
+        /// </summary>
+        public const int LOG_MAX_ARCHIVED_FILES = 5;
+
+        /// <summary>
+        /// Represents the maximum number of archived log files kept for the bridge log.
+        /// </summary>
+        public const int BRIDGE_LOG_MAX_ARCHIVED_FILES = 3;
+
+        /// <summary>
+        /// Represents the number of days an archived log file is kept, regardless of the file count.
+        /// </summary>
+        public const int LOG_MAX_ARCHIVE_AGE_DAYS = 30;
+
+        /// <summary>
+        /// Represents the upper bound in bytes of disk space used by the app log and its archives.
+        /// </summary>
+        public const long LOG_MAX_TOTAL_LOGSIZE = LOG_MAX_LOGSIZE * (LOG_MAX_ARCHIVED_FILES + 1);
+
+        /// <summary>
+        /// Represents the upper bound in bytes of disk space used by the bridge log and its archives.
+        /// </summary>
+        public const long BRIDGE_LOG_MAX_TOTAL_LOGSIZE = LOG_MAX_LOGSIZE * (BRIDGE_LOG_MAX_ARCHIVED_FILES + 1);
+
+        /// <summary>
         /// Debug level 
         /// </summary>
         public const string LOG_DEBUG_LEVEL = "Debug";
@@ -824,6 +876,27 @@
         /// Represents the message text that shows divider within logs file
         /// </summary>
         internal const string MSG_DIVIDER = "=================================================================================================";
+
+        /// <summary>
+        /// Message logged at the top of a new log file after the previous one was archived.
+        /// {0} is the name of the archived file.
+        /// </summary>
+        public const string LOG_ROLLOVER_MESSAGE = "Log file reached its maximum size and was archived as {0}";
+
+        /// <summary>
+        /// Message logged for each archived log file removed by the retention rules. {0} is the file name.
+        /// </summary>
+        public const string LOG_ARCHIVE_DELETED_MESSAGE = "Deleted archived log file {0}";
+
+        /// <summary>
+        /// Error message to be logged if the current log file could not be archived
+        /// </summary>
+        public const string LOG_ROLLOVER_ERROR_MESSAGE = "Error while archiving log file";
+
+        /// <summary>
+        /// Error message to be logged if old archived log files could not be deleted
+        /// </summary>
+        public const string LOG_ARCHIVE_CLEANUP_ERROR_MESSAGE = "Error while deleting archived log files";
 
         /// <summary>
         /// This key represents snooze end time of walk away lock
